The store locations page spells out the same work several times. The fold/unfold step is written out in three header tap handlers, the initial load exists both in the constructor and in LoadAllItems, and the row tap handler digs each field out of the layout with its own nested chain of casts. A correction to any of these has to be repeated by hand, and a missed copy would make the headers or the loads behave differently. Each should be expressed once and be easy to read, with folding, loading and the opened map page working exactly as they do today.

The three header handlers, HeaderTapped, TapGestureRecognizer_Tapped_1 and ImageButton_Clicked, end in the same three statements: find the tapped group's index in _expandedGroups, flip Expanded on the entry of _allGroups at that index, call UpdateListContent. The only real difference is where the group comes from. HeaderTapped takes it from a Button's CommandParameter, the second from the Button that is the first child of a tapped StackLayout, the third from an ImageButton. The shared part rests on a rule that is easy to break, namely that one index names the same group in both collections, and that rule is only explained in one of the three places.

So I want one private method that takes the displayed group and does the toggle, with the explanation of the index rule sitting next to the lookup. I call it ToggleGroup. Each handler keeps its own cast chain to reach the group, because that part depends on which control raised the event, and then hands the result over. Inside, I hold the loaded group in a local, so the index expression is not written twice around the negation.

I could go further and merge the handlers into one that inspects the sender type. I don't want that. The handler names are probably wired up from the page's markup, so they have to stay, and a type switch would replace three clear one-line bodies with something harder to follow. The signatures therefore remain as they are, including the async on HeaderTapped, which awaits nothing. Dropping it would alter how an exception leaves that handler, and that is a separate decision.

Take three loaded groups with the second one folded, and a tap on the second header. Today IndexOf returns 1, _allGroups[1].Expanded goes from false to true, and the list is rebuilt. With the shared method the lookup gives 1 as well, the same loaded object is picked, its Expanded goes from false to true, and UpdateListContent follows. A second tap on that header takes it back to false in both forms.

The failure case also has to match. If the parameter is not a group in _expandedGroups, IndexOf gives -1 and indexing _allGroups with it throws an ArgumentOutOfRangeException before anything is flipped. The shared method indexes with the same -1 and throws at the same point, with no rebuild. I add no guard, since silently ignoring such a tap would be new behaviour and would hide a broken pairing between the two collections.

The load is the second duplicate. The constructor starts a background task whose body awaits ExecuteAllItemsCommand, assigns viewModel.StoreLocationGroup to _allGroups and queues UpdateListContent on the main thread. LoadAllItems does precisely those steps, and its own summary says it is the same load. The constructor can simply run LoadAllItems inside Task.Run. The work still begins off the UI thread, and the rebuild is still queued only after the load has finished, so the comment above the count check remains accurate.

I pass a lambda to Task.Run rather than the bare method name. Older C# compilers can report an ambiguity between the Action and the Func<Task> overloads when given a method group, while a lambda returning the Task binds to the Func<Task> one. Nothing observes the resulting task, which is already so today, so a load that fails surfaces no differently. The summary on LoadAllItems does need rewording, because it contrasts itself with a separate load in the constructor that no longer exists in that form.

The row handler is the third awkward spot. Every field repeats the sender cast, an ElementAt call, a cast to Label and a read of Text, and Name and Phone descend through two StackLayouts on a single line. The values then sit in six locals whose only purpose is to be copied to a StoreLocationModel a few lines later. The positions are what matter here, and they are buried in parentheses.

I add a small static LabelText that takes a layout and a child position and returns that label's text. Its parameter is Layout<View>, the base type that Grid and StackLayout share in Xamarin.Forms, so it serves both the row itself and the nested layouts without a new import. The handler then names the row and the children of the layout at position 3 once, and fills the model directly. Binding the tapped item's view model instead of reading labels would be cleaner still, but it would mean reworking the row template as well, so I leave the reading by position and the comment that documents its order.

For a row whose first three labels hold 7, 4.35 and 50.85, the present code gives Id 7, Long 4.35 and Lat 50.85. The new assignments read positions 0, 1 and 2 for Id, Long and Lat, so the model gets the same strings. Since the model is filled with Lat before Long while the row holds Long before Lat, that pair is the one I have to watch most closely. Name is still the second child of the first nested layout, Phone the second child of the second one, and Description the label at position 4.

A child of the wrong type still ends in a NullReferenceException, because the failed cast is dereferenced just as it is now, and this happens before the map page is pushed. The model object may already have been created by then, but it is a local that nobody else ever receives. From outside, the page is still created with a parameterless constructor when the menu navigates to it, and that does not move.

A test worth having would toggle one group through each of the three handlers and check that only that group's Expanded flips, and flips back on a second tap. Another would build a row with distinct texts in every label and check each field of the resulting model, which would catch a swapped Long and Lat. Both probably need Xamarin.Forms initialised for tests, and the handlers that are private would have to be reached through the controls' own events.

@@ -45,15 +45,7 @@
 			// once the load finishes.
 			if (viewModel.StoreLocationGroup.Count == 0)
 			{
-				Task.Run(async () =>
-				{
-					await viewModel.ExecuteAllItemsCommand();
-					_allGroups = viewModel.StoreLocationGroup;
-
-					Device.BeginInvokeOnMainThread(() => {
-						UpdateListContent();
-					});
-				});
+				Task.Run(() => LoadAllItems());
 			}
 		}
 		public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -63,11 +55,18 @@
 		}
 		async void HeaderTapped(object sender, EventArgs args)
 		{
+			ToggleGroup((sender as Button).CommandParameter as StoreLocationGroupViewModel);
+		}
+		/// <summary>
+		/// Folds or unfolds the loaded group behind a tapped display copy, then rebuilds the list.
+		/// </summary>
+		void ToggleGroup(StoreLocationGroupViewModel displayedGroup)
+		{
 			// The lookup relies on _expandedGroups being built one-for-one and in order from
 			// _allGroups, so one index names the same group in both.
-			var groupToExpandOrHide = _expandedGroups.IndexOf((sender as Button).CommandParameter as StoreLocationGroupViewModel);
+			var loadedGroup = _allGroups[_expandedGroups.IndexOf(displayedGroup)];
 
-			_allGroups[groupToExpandOrHide].Expanded = !_allGroups[groupToExpandOrHide].Expanded;
+			loadedGroup.Expanded = !loadedGroup.Expanded;
 
 			UpdateListContent();
 		}
@@ -109,39 +108,27 @@
 		{
 			// Same toggle as HeaderTapped, but the group comes from the Button that is the first
 			// child of the tapped layout.
-			var groupToExpandOrHide = _expandedGroups.IndexOf((((sender as StackLayout).Children.ElementAt(0) as Button).CommandParameter as StoreLocationGroupViewModel));
-
-			_allGroups[groupToExpandOrHide].Expanded = !_allGroups[groupToExpandOrHide].Expanded;
-
-			UpdateListContent();
+			ToggleGroup(((sender as StackLayout).Children.ElementAt(0) as Button).CommandParameter as StoreLocationGroupViewModel);
 		}
 		void ImageButton_Clicked(object sender, EventArgs e)
 		{
 			// Same toggle, with the group taken from the ImageButton's own CommandParameter.
-			var groupToExpandOrHide = _expandedGroups.IndexOf(((sender as ImageButton).CommandParameter as StoreLocationGroupViewModel));
-
-			_allGroups[groupToExpandOrHide].Expanded = !_allGroups[groupToExpandOrHide].Expanded;
-
-			UpdateListContent();
+			ToggleGroup((sender as ImageButton).CommandParameter as StoreLocationGroupViewModel);
 		}
 
 		void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
 		{
 			// Fields are read by child position, so this depends on the row template order: Id,
 			// Long, Lat, a layout holding name and phone, then Description.
-			var Id = (((sender as Grid).Children.ElementAt(0) as Label)).Text;          
-			var Long = (((sender as Grid).Children.ElementAt(1) as Label)).Text;            
-			var Lat = (((sender as Grid).Children.ElementAt(2) as Label)).Text;  
-			var Name = (((((sender as Grid).Children.ElementAt(3)) as StackLayout).Children.ElementAt(0) as StackLayout).Children.ElementAt(1) as Label).Text;
-			var Phone = (((((sender as Grid).Children.ElementAt(3)) as StackLayout).Children.ElementAt(1) as StackLayout).Children.ElementAt(1) as Label).Text;
-			var Description = (((sender as Grid).Children.ElementAt(4)) as Label).Text;
+			var row = sender as Grid;
+			var contactLines = (row.Children.ElementAt(3) as StackLayout).Children;
 			var storeLocationModel = new Grand.Plugin.Misc.Mobile.Models.StoreLocationModel();
-			storeLocationModel.Id = Id;
-			storeLocationModel.Lat = Lat;
-			storeLocationModel.Name = Name;
-			storeLocationModel.Phone = Phone;
-			storeLocationModel.Long = Long;
-			storeLocationModel.Description = Description;
+			storeLocationModel.Id = LabelText(row, 0);
+			storeLocationModel.Lat = LabelText(row, 2);
+			storeLocationModel.Name = LabelText(contactLines.ElementAt(0) as StackLayout, 1);
+			storeLocationModel.Phone = LabelText(contactLines.ElementAt(1) as StackLayout, 1);
+			storeLocationModel.Long = LabelText(row, 1);
+			storeLocationModel.Description = LabelText(row, 4);
 			Device.BeginInvokeOnMainThread(async () => {
 				// Pushed on the navigation stack of the app's master-detail Detail page.
 				await App.masterDetailPage.Detail.Navigation.PushAsync(new mapsLocation(storeLocationModel));
@@ -149,8 +136,16 @@
 		}
 
 		/// <summary>
-		/// Same load as the constructor's, but awaited by the caller instead of run as a background
-		/// task.
+		/// Text of the label at the given child position of a layout.
+		/// </summary>
+		static string LabelText(Layout<View> layout, int position)
+		{
+			return (layout.Children.ElementAt(position) as Label).Text;
+		}
+
+		/// <summary>
+		/// Loads the groups, then builds the list on the main thread. The constructor runs this as a
+		/// background task.
 		/// </summary>
 		async Task LoadAllItems()
 		{
